The StarSpace tests check most behaviours at a single point only. Freezing under the mouse is tested on field 3 and never on field 4, and the stars themselves are never checked while frozen. The exact tick on which a pass ends is never pinned down. Perspective geometry and star bounds are each checked for one configuration. Nothing confirms that the designer leaves untouched properties out. The suite should check these behaviours across the fields, sizes, speeds and star counts the control supports, so that changes to crawl timing, geometry or serialization are caught.

The file drives StarSpace controls by stopping their timer and calling TimerElapsed through Demo.Call. It then reads the private position field and the stars array. Every check in it is correct as far as it goes, but many of them test a behaviour at one sample point. I want to widen them without loosening any existing assertion.

The freezing test is the clearest gap. Its name says three and four freeze under the mouse, but the body only takes SpaceOf(form, 3). It sends OnMouseEnter, ticks once, and checks that position is still 0. Field 4 is never tested. The stars are never looked at either, although the first test shows that fields 3 and 4 move their first star on a single tick. A control that froze the text but let the stars drift would pass today. I will loop n over 3 and 4. While the mouse is over the field I will tick five times, not once, and check both that position stays 0 and that every star is where it was. After OnMouseLeave a single tick must give position 1, and the stars must no longer match the snapshot. That last point follows from the first test's finding that one tick moves the first star in these fields.

Comparing whole star sets needs a helper that reads every entry of the stars array as a PointF. FirstStar already builds one PointF from the X and Y fields of element 0. I will add a Stars helper that does the same for each element, and reduce FirstStar to Stars(space)[0], so the reflection over X and Y lives in one place. PointF is a value type with value equality, so Assert.Equal and Assert.NotEqual on two PointF arrays compare them element by element. That is exactly what the frozen check needs.

The first test has a similar narrowness on the other side. In fields 1 and 2 it only shows that the first star does not move on one tick. If those fields are meant to have a still starfield, then no star should move over several ticks. Inside the existing loop, when n is below 3, I will take a snapshot after the first tick, tick ten more times, and require the whole array to be unchanged. Fields 3 and 4 keep their existing check untouched.

Next is where a pass ends. The Pass helper's comment says it ticks CrawlLength + 1 times, counting 0 to length inclusive, and that one full pass gives exactly one TextRefresh. The ThreeChanges test confirms that field 4 is back at position 0 after its second pass. But no test says the refresh comes on the last of those ticks rather than earlier. A control that wrapped one tick early would make Pass overshoot by one and still report a single refresh. I will add a test over all four fields. It reads CrawlLength, ticks that many times, and asserts that no refresh has fired and that position equals the length. One more tick must then give exactly one refresh and position 0. For example, with a CrawlLength of 40 the expectation is position 40 and zero refreshes after 40 ticks, then position 0 and one refresh after the 41st. This pins the boundary the helper relies on. It also covers fields 1 and 2, which no pass test touches today.

Perspective geometry is checked for one case: 200 by 100, width percentages 100 and 50, height percentages 10 and 80. The comment there states the rule. The top edge is WidthPercentEnd of the width, centred, at the height minus HeightPercentEnd of the height. The bottom edge is WidthPercentBegin of the width at the height minus HeightPercentBegin of the height. The points come top-left, top-right, bottom-left, bottom-right. I will keep that Fact exactly as it is and add a Theory that computes the expected points from the same rule.

I will pick inputs whose results are whole numbers, so float rounding cannot blur the comparison. The first row repeats the existing case: top width 100 gives x 50 to 150 at y 20, and bottom width 200 gives x 0 to 200 at y 90, matching the literal array. The second row is 300 by 200 with widths 50 and 20 and heights 0 and 100. The top edge is 60 wide, so x 120 to 180 at y 0. The bottom edge is 150 wide, so x 75 to 225 at y 200. The third row is 400 by 100 with both widths at 100 and heights 0 and 100, a plain rectangle. Each edge spans x 0 to 400, the top at y 0 and the bottom at y 100. Both new rows keep the begin width at least as large as the end width, as the existing case does. I avoid inverted perspectives because I do not know whether the setters accept them.

The bounds test sets speeds of -7 and 5 and twenty stars. It ticks a hundred times and checks that every truncated star lies inside ContentRectangle, then that twenty stars remain. Drifting left and down only exercises two of the four edges a wrap has to handle. I will turn it into a Theory that keeps the original row (-7, 5, 20). It adds a row drifting right and up (3, -2, 35), a still row with zero speeds and one star, and a slow up-left row (-1, -1, 50). The loop will read positions through Stars and truncate each PointF directly, which is the same conversion as before. The comment will stop naming -7, 5 and 20, since those are now only the first row.

The test's name also says the stars follow their number, yet it only checks that the count does not change. I will add a second step: after the hundred ticks, set NumberOfStars to five more than before, tick once, and require both the new count and every star inside ContentRectangle. The rectangle is read once before the loop. The control's Size is never touched, so reusing it after the count changes should be sound. I still need to confirm that ContentRectangle does not depend on the number of stars, though nothing in its use here suggests it does.

The designer test proves that ForeColor1 set to SystemColors.ControlText and ListInFont set to false are both written. Its name says the designer writes what differs from the control's own start, and the other half of that promise is never checked. A control that marked every property for serialization would pass. I will add a fresh Space, stopped like the others, and a fresh FontPickerButton. For both, ShouldSerializeValue on the same properties must be false. This works however the control defines its start, whether through a DefaultValue attribute or a ShouldSerialize method. Either way an untouched instance must report nothing to write.

Several edge cases matter. Tick counts in the new checks may cross a pass end in fields 1 and 2 when CrawlLength is short, but the still-star check only looks at stars, so a refresh there does not affect it. In the freeze test, SpaceOf stops and resets each field, so the loop over 3 and 4 starts each field from position 0. In the pass-boundary test I detach the counting handler at the end, as Pass does, so nothing leaks between fields of the same form.

No existing assertion is dropped or weakened. The freeze test ticks more while frozen and adds star checks. The first perspective case stays a Fact with its literal points. The original bounds configuration survives as the first InlineData row with the same hundred-tick check and the same count check. The header comment gets updated to name the new coverage: where each pass ends, several sizes and percentages, several speeds and counts, and what the designer leaves out. That keeps the summary true.

All calls stay within what the file already uses or imports: Demo.Field, Demo.Call, the Space properties already touched, Xunit's Theory and InlineData, and TypeDescriptor through its full name. No new using line is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the StarSpace demo form's four fields, and bare StarSpace controls, by stopping their
  * timer and calling TimerElapsed by hand, then reading position and the stars array by field name.
- * A pass ends when TextRefresh fires. The checks cover text crawl, star drift, freezing under the
- * mouse, changes at each pass, perspective geometry, stars staying in bounds, and which properties
- * the designer writes.
+ * A pass ends when TextRefresh fires. The checks cover text crawl, star drift and stillness,
+ * freezing under the mouse, the tick on which each pass ends, changes at each pass, perspective
+ * geometry for several sizes and percentages, stars staying in bounds at several speeds and counts,
+ * and which properties the designer writes and which it leaves out.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,21 @@
         Demo.Call(space, "TimerElapsed", null, null);
     }
 
+    static PointF[] Stars(Space space)
+    {
+        Array stars = Demo.Field<Array>(space, "stars");
+        PointF[] points = new PointF[stars.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            object star = stars.GetValue(i);
+            points[i] = new PointF(Demo.Field<float>(star, "X"), Demo.Field<float>(star, "Y"));
+        }
+        return points;
+    }
+
     static PointF FirstStar(Space space)
     {
-        Array stars = Demo.Field<Array>(space, "stars");
-        object star = stars.GetValue(0);
-        return new PointF(Demo.Field<float>(star, "X"), Demo.Field<float>(star, "Y"));
+        return Stars(space)[0];
     }
 
     /// <summary>
@@ -64,6 +75,13 @@
                 // One tick moves the first star only in fields 3 and 4; in fields 1 and 2 it stays
                 // put.
                 Assert.Equal(n >= 3, FirstStar(space) != star);
+                if (n < 3)
+                {
+                    // Fields 1 and 2 keep every star, not just the first, fixed over further ticks.
+                    PointF[] before = Stars(space);
+                    for (int i = 0; i < 10; i++) Tick(space);
+                    Assert.Equal(before, Stars(space));
+                }
             }
         }
     }
@@ -73,13 +91,21 @@
     {
         using (var form = new StarSpace.Form1())
         {
-            Space space = SpaceOf(form, 3);
-            Demo.Call(space, "OnMouseEnter", EventArgs.Empty);
-            Tick(space);
-            Assert.Equal(0, Demo.Field<int>(space, "position"));
-            Demo.Call(space, "OnMouseLeave", EventArgs.Empty);
-            Tick(space);
-            Assert.Equal(1, Demo.Field<int>(space, "position"));
+            for (int n = 3; n <= 4; n++)
+            {
+                Space space = SpaceOf(form, n);
+                PointF[] stars = Stars(space);
+                Demo.Call(space, "OnMouseEnter", EventArgs.Empty);
+                // While the mouse is over the field, neither the text nor the stars move, however
+                // many ticks arrive.
+                for (int i = 0; i < 5; i++) Tick(space);
+                Assert.Equal(0, Demo.Field<int>(space, "position"));
+                Assert.Equal(stars, Stars(space));
+                Demo.Call(space, "OnMouseLeave", EventArgs.Empty);
+                Tick(space);
+                Assert.Equal(1, Demo.Field<int>(space, "position"));
+                Assert.NotEqual(stars, Stars(space));
+            }
         }
     }
 
@@ -102,6 +128,31 @@
     }
 
     [Fact]
+    public void APassEndsOnlyOnTheTickAfterTheLastPosition()
+    {
+        using (var form = new StarSpace.Form1())
+        {
+            for (int n = 1; n <= 4; n++)
+            {
+                Space space = SpaceOf(form, n);
+                int refreshes = 0;
+                EventHandler count = (s, e) => refreshes++;
+                space.TextRefresh += count;
+                int length = space.CrawlLength;
+                // Ticking CrawlLength times walks position from 0 up to CrawlLength without ending
+                // the pass; the next tick ends it, firing TextRefresh once and returning to 0.
+                for (int i = 0; i < length; i++) Tick(space);
+                Assert.Equal(0, refreshes);
+                Assert.Equal(length, Demo.Field<int>(space, "position"));
+                Tick(space);
+                Assert.Equal(1, refreshes);
+                Assert.Equal(0, Demo.Field<int>(space, "position"));
+                space.TextRefresh -= count;
+            }
+        }
+    }
+
+    [Fact]
     public void PerspectivePointsFollowThePercentages()
     {
         Space space = new Space();
@@ -118,24 +169,55 @@
         Assert.Equal(new[] { new PointF(50, 20), new PointF(150, 20), new PointF(0, 90), new PointF(200, 90) }, p);
     }
 
-    [Fact]
-    public void StarsStayInsideTheContentRectangleAndFollowTheirNumber()
-    {
-        Space space = new Space();
-        space.Stop();
-        space.BackHorizontalSpeed = -7;
-        space.BackVerticalSpeed = 5;
-        space.NumberOfStars = 20;
+    [Theory]
+    [InlineData(200, 100, 100, 50, 10, 80)]
+    [InlineData(300, 200, 50, 20, 0, 100)]
+    [InlineData(400, 100, 100, 100, 0, 100)]
+    public void PerspectiveEdgesAreCentredAtTheirHeights(int width, int height, int widthBegin, int widthEnd, int heightBegin, int heightEnd)
+    {
+        Space space = new Space();
+        space.Stop();
+        space.Size = new Size(width, height);
+        space.WidthPercentBegin = widthBegin;
+        space.WidthPercentEnd = widthEnd;
+        space.HeightPercentBegin = heightBegin;
+        space.HeightPercentEnd = heightEnd;
+        PointF[] p = (PointF[])Demo.Call(space, "GetPerspectivePoints");
+        // Each edge is its width percentage of the field, centred, at the field height less its
+        // height percentage: the end values give the top edge, the begin values the bottom edge.
+        float top = width * widthEnd / 100f, bottom = width * widthBegin / 100f;
+        float topY = height - height * heightEnd / 100f, bottomY = height - height * heightBegin / 100f;
+        Assert.Equal(new[] { new PointF((width - top) / 2, topY), new PointF((width + top) / 2, topY), new PointF((width - bottom) / 2, bottomY), new PointF((width + bottom) / 2, bottomY) }, p);
+    }
+
+    [Theory]
+    [InlineData(-7, 5, 20)]
+    [InlineData(3, -2, 35)]
+    [InlineData(0, 0, 1)]
+    [InlineData(-1, -1, 50)]
+    public void StarsStayInsideTheContentRectangleAndFollowTheirNumber(int horizontal, int vertical, int number)
+    {
+        Space space = new Space();
+        space.Stop();
+        space.BackHorizontalSpeed = horizontal;
+        space.BackVerticalSpeed = vertical;
+        space.NumberOfStars = number;
         Rectangle content = (Rectangle)Demo.Call(space, "get_ContentRectangle");
-        // With speeds of -7 across and 5 down, every star's truncated position must stay inside
-        // ContentRectangle after each of 100 ticks, and the star count set to 20 must not change.
+        // With the given speeds across and down, every star's truncated position must stay inside
+        // ContentRectangle after each of 100 ticks, and the star count set must not change.
         for (int i = 0; i < 100; i++)
         {
             Tick(space);
-            foreach (object star in Demo.Field<Array>(space, "stars"))
-                Assert.True(content.Contains(Point.Truncate(new PointF(Demo.Field<float>(star, "X"), Demo.Field<float>(star, "Y")))));
-        }
-        Assert.Equal(20, Demo.Field<Array>(space, "stars").Length);
+            foreach (PointF star in Stars(space))
+                Assert.True(content.Contains(Point.Truncate(star)));
+        }
+        Assert.Equal(number, Stars(space).Length);
+        // Raising the number mid-run gives exactly that many stars, all still inside.
+        space.NumberOfStars = number + 5;
+        Tick(space);
+        Assert.Equal(number + 5, Stars(space).Length);
+        foreach (PointF star in Stars(space))
+            Assert.True(content.Contains(Point.Truncate(star)));
     }
 
     [Fact]
@@ -150,5 +232,11 @@
         // to SystemColors.ControlText, and ListInFont set to false, must both be written.
         Assert.True(System.ComponentModel.TypeDescriptor.GetProperties(space)["ForeColor1"].ShouldSerializeValue(space));
         Assert.True(System.ComponentModel.TypeDescriptor.GetProperties(button)["ListInFont"].ShouldSerializeValue(button));
+        // A fresh control and button, left at their own start, have nothing to write for either.
+        Space fresh = new Space();
+        fresh.Stop();
+        ObdaTra.FontPickerButton freshButton = new ObdaTra.FontPickerButton();
+        Assert.False(System.ComponentModel.TypeDescriptor.GetProperties(fresh)["ForeColor1"].ShouldSerializeValue(fresh));
+        Assert.False(System.ComponentModel.TypeDescriptor.GetProperties(freshButton)["ListInFont"].ShouldSerializeValue(freshButton));
     }
 }
